Only the amplify slider test checks which value a live change leaves in the engine's report. It does that with a long inline split, trim and pick-the-last expression. The echo checkbox and the motion-detection width are also changed while the job runs, but they are only checked for appearing somewhere in the report. The test should confirm that each live change is the last value written, and should give a readable failure when the expected line is missing.

The slider test passes an action to RunJob. That action runs after Start and before any pumping, so it scrolls the amplify track bar to 250, checks the echo box, updates the text logo and types a motion-detection width of 20 while the job is running. The amplify check already knows the report can hold a setting more than once: the default run writes Audio_Effects_Amplify with 100, and the live update writes it again. That check splits on '\n', trims the '\r' of CRLF endings and takes the last line with the prefix. The echo enable and the matrix width, though, are checked only with Assert.Contains. Suppose Start wrote "MotionDetection_Matrix_Width = 20" and a later write went back to 10. Contains would still pass, even though the engine ended with the wrong value. The same gap applies if the echo effect were enabled and then disabled again.

I want a small helper that returns the last report line starting with a given prefix, trimmed the same way the inline expression trims it. With it, every live update in this test can be checked as the final value. If I copied the inline expression two more times, the assertions would be hard to read. Its use of Last also has a weak failure mode: when no line matches, it throws InvalidOperationException with no hint of which setting was missing. The helper uses LastOrDefault and then Assert.True with a message naming the prefix. A missing line then reads as a test failure that says what was not written. The helper is static like Scroll and PumpUntil and sits next to them.

I keep every existing Contains assertion and add the last-line equality beside it, so nothing is loosened. The echo prefix has to be "Audio_Effects_Enable(-1, 3," and not just "Audio_Effects_Enable". If another effect index is enabled later, a bare prefix would pick up that unrelated line. The amplify assertion keeps its expected text and now calls the helper. Its comment is reworded because the Trim detail has moved into the helper's own comment.

Take the report "Audio_Effects_Amplify(-1, 0, 100, False)\r\n…\r\nAudio_Effects_Amplify(-1, 0, 250, False)\r\n". The helper with prefix "Audio_Effects_Amplify" returns "Audio_Effects_Amplify(-1, 0, 250, False)", which is exactly what the inline expression gives today. Now take a report that has "MotionDetection_Matrix_Width = 20" followed by "MotionDetection_Matrix_Width = 10". Today the Contains check passes. With the new check, the helper returns "MotionDetection_Matrix_Width = 10" and the equality fails. If no matrix-width line exists at all, the Contains check fails first and stops the test, so the new check's message "The report has no line starting with MotionDetection_Matrix_Width" is never reached.

The helper depends on the live updates being written after Start's own lines. That holds because the duringJob action runs only after Click("btStart") has returned. Lines are trimmed before the prefix test, so leading whitespace would not hide a match. The other tests still rely on Contains for settings that are written only once, so they stay as they are.

@@ -96,6 +96,16 @@
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
         }
 
+        // Returns the last report line that starts with prefix, trimmed of the '\r' of CRLF line
+        // endings. A setting changed while the job runs can be written more than once, once by
+        // Start and again by the live update, so the last line is the value the engine ended with.
+        static string LastLine(string report, string prefix)
+        {
+            string line = report.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.StartsWith(prefix));
+            Assert.True(line != null, "The report has no line starting with " + prefix);
+            return line;
+        }
+
         [Fact]
         public void TheWindowLoadsWithTheEnginesLists()
         {
@@ -231,13 +241,17 @@
             });
 
             // The amplify line can appear more than once, since the default run writes it with
-            // 100. Last picks the update made after the scroll to 250, and Trim strips the '\r' of
-            // CRLF line endings.
-            Assert.Equal("Audio_Effects_Amplify(-1, 0, 250, False)", report.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("Audio_Effects_Amplify")));
+            // 100, so the last one is checked: it holds the update made after the scroll to 250.
+            Assert.Equal("Audio_Effects_Amplify(-1, 0, 250, False)", LastLine(report, "Audio_Effects_Amplify"));
             Assert.Contains("Audio_Effects_Enable(-1, 3, True)", report);
+            // Checking the echo box while the job runs is expected to leave that effect enabled.
+            Assert.Equal("Audio_Effects_Enable(-1, 3, True)", LastLine(report, "Audio_Effects_Enable(-1, 3,"));
             Assert.Contains("Video_Effects_Text_Logo_Plus(17, 0, 0, True, Caption, 10, 10,", report);
             Assert.Contains("Video_Effects_Text_Logo_Plus_Params_Update(17, False)", report);
             Assert.Contains("MotionDetection_Matrix_Width = 20", report);
+            // The width typed during the job is expected to be the last one written, after any
+            // value Start wrote.
+            Assert.Equal("MotionDetection_Matrix_Width = 20", LastLine(report, "MotionDetection_Matrix_Width"));
         }
 
         [Fact]
